The special-price tab only ever asks for the first 20 activities. Anything beyond that can never be reached, and if that one request fails, the activity list stays empty with no way to ask again. The page model should let the page request further activities as the user moves through the list, know whether there may be more, and know whether a load is running. A failed request should be repeatable. Loading further activities must not disturb the current selection, an activity must not appear twice, and only one activity load should run at a time.

The activity request in getSpecialActivity is fixed: PageNumber is 1 and PageSize is 20. Nothing in that method ever asks for a second page, so whatever the service holds after the twentieth activity never enters ActivityCollection. The request type already carries a page number, so the service contract is evidently meant for paging and only this model stops short of using it.

The same method has a second gap that comes from the same cause. When the request throws, the catch block shows a toast and the collection keeps what it had. On a first load that means an empty list, and since the model offers the page nothing to trigger afterwards, the user is stuck until the whole page model is built again. A way to ask for the next page can cover this too, provided the next page is counted from what has actually arrived.

The smallest conceivable answer is to raise PageSize. I reject it because it only moves the ceiling, makes the first load heavier for everyone, and may hit a limit on the service side that I would have to check. Looping over all pages inside getSpecialActivity is the other easy option, but it fetches pages most users never look at and delays the default selection unless I split the loop anyway.

So I move the body of getSpecialActivity into a private LoadActivityPageAsync that takes the page number, and keep getSpecialActivity as a public method with the same signature that loads page one. A new LoadMoreActivitiesCommand asks for the page after the last one that loaded. A command fits because the rest of this model talks to its view through ICommand properties that build a Command in their getter.

Take 27 activities. Under the present lines the request is for page 1 with 20 entries, 20 activities are listed, and the remaining 7 are unreachable. Under the new lines the first load behaves the same and leaves _lastActivityPage at 1 with HasMoreActivities true, because 20 entries fill the page. The command then requests page 2, receives 7, appends them, and sets HasMoreActivities to false since 7 is below ActivityPageSize. Another trigger returns without a request.

With exactly 20 activities a full first page cannot be told apart from the start of a longer list. HasMoreActivities stays true, the command asks for page 2, gets nothing back, and the flag turns false. That costs one empty request. I accept it, because I know of no total count in the response, and guessing at one would be worse than a single extra call.

Selection needs care. Today the load always takes the first entry of ActivityCollection, marks it selected and refreshes the special-price tab. If later pages went through that branch unchanged, scrolling would throw the user back to the first activity, or leave two entries flagged as selected. I therefore run the default selection only when the page being loaded is the first. SpecialPriceTabViewModel takes its PromotionId from currentActivityModel, so leaving that field alone keeps the query on the activity the user chose.

Paging by number has a known weakness: the list can move between requests. Suppose one new activity appears at the top after page 1 has loaded. The entry that was twentieth becomes the first entry of page 2 and would be listed twice. I compare Ids with what ActivityCollection already holds and append only the unknown ones. The opposite shift, where an activity disappears and the next page skips one, cannot be repaired from here without reloading, so I leave it.

The check for more pages has to count what the service returned, not what survives that filter. In the shifted example page 2 may hold 20 entries of which 19 are new. Counting 19 would declare the list finished while a third page exists. Using activites.Count before the duplicates are dropped gives 20, and HasMoreActivities correctly stays true.

The duplicate filter also affects getSpecialActivity itself. Calling it a second time today appends the first page again; from now on it adds only activities not yet listed, then selects the first entry and refreshes as before. It also sets _lastActivityPage back to 1, so the command walks through the following pages again. Those repeats are filtered as well, so the cost is some redundant requests and not a wrong list.

A scrolling view tends to fire its trigger several times near the end of a list. Without protection, two calls would both compute the same next page and send the same request. IsActivityLoading is set before the request and checked on entry, so the second call returns at once. The check sits in LoadActivityPageAsync rather than in the command so that it also covers getSpecialActivity, including a trigger that arrives while the first page is still on its way. I reset the flag in a finally block, because a failed load that left it set would block every later attempt.

Failure handling follows from when the page number is recorded. _lastActivityPage changes only after the entries are in the collection, so a request that throws leaves it alone. If page 1 fails, it is still 0, HasMoreActivities still has its initial true, and the command requests page 1 again, this time including the default selection and the tab refresh. If page 3 fails, it stays at 2 and the next trigger asks for page 3. The toast stays as it is.

Both flags are properties that go through SetProperty with private setters, so a view can bind a spinner or a footer to them but cannot alter the paging state. The page still has to bind the command and the flags for the user to notice anything, and that belongs in the view. SpecialPriceAndGiftPage builds the model with the parameterless constructor and then sets Status, and neither step needs to change. The summary at the top of the class file mentions a limit of 20, so it has to describe the paging instead.

Tests with a fake promotion service should pin this down: 27 activities give 20 and then 7, with HasMoreActivities going from true to false and no third request. Selecting another activity before loading page 2 must leave it selected. An overlapping page must add only the unknown Ids yet still count as full. A first request that throws, followed by the command, must request page 1 again and select the first entry. Two triggers during one pending request must produce a single call.

@@ -1,8 +1,10 @@
 /*
  * Parent page model that owns the special-price tab and the full-gift tab and holds the state both
  * tabs read. SpecialPriceTabViewModel reads currentActivityModel to filter its query, and
- * FullGiftTabViewModel reads Status to decide the gift alert. getSpecialActivity loads up to 20
- * special-price activities, selects the first one and refreshes the special-price tab.
+ * FullGiftTabViewModel reads Status to decide the gift alert. getSpecialActivity loads the first
+ * page of special-price activities, selects the first one and refreshes the special-price tab.
+ * LoadMoreActivitiesCommand asks for the page after the last one that loaded, which is the first
+ * page again if that load failed. Later pages are appended and leave the selection alone.
  * ActivitySelectedCommand changes that selection later. TopTableClickCommand switches Status and
  * recomputes the gift alert. ShowMessageAlertCommand opens the rule-details popup for the gift
  * tab's current DTO.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -43,6 +46,34 @@
         private FullGiftTabViewModel _giftTabViewModel;
 
         public ObservableRangeCollection<ActivityItemDataModel> ActivityCollection { get; set; } = new ObservableRangeCollection<ActivityItemDataModel>();
+
+        private const int FirstActivityPage = 1;
+        private const int ActivityPageSize = 20;
+
+        /// <summary>
+        /// Number of the last activity page that loaded successfully, 0 before the first one.
+        /// </summary>
+        private int _lastActivityPage;
+
+        private bool _hasMoreActivities = true;
+        /// <summary>
+        /// True until a page comes back with fewer activities than were asked for.
+        /// </summary>
+        public bool HasMoreActivities
+        {
+            get => _hasMoreActivities;
+            private set => SetProperty(ref _hasMoreActivities, value);
+        }
+
+        private bool _isActivityLoading;
+        /// <summary>
+        /// True while a page of activities is being requested.
+        /// </summary>
+        public bool IsActivityLoading
+        {
+            get => _isActivityLoading;
+            private set => SetProperty(ref _isActivityLoading, value);
+        }
 
         public SpecialPriceTabViewModel SpecialPriceTabViewModel
         {
@@ -73,10 +104,26 @@
 
         public async void getSpecialActivity()
         {
+            await LoadActivityPageAsync(FirstActivityPage);
+        }
+
+        /// <summary>
+        /// Loads one page of activities and appends it to ActivityCollection. Only the first page
+        /// sets the default selection.
+        /// </summary>
+        private async Task LoadActivityPageAsync(int pageNumber)
+        {
+            // A scrolling list can ask several times before the first answer arrives.
+            if (IsActivityLoading)
+            {
+                return;
+            }
+
+            IsActivityLoading = true;
             var request = new PageCondition()
             {
-                PageNumber = 1,
-                PageSize = 20
+                PageNumber = pageNumber,
+                PageSize = ActivityPageSize
             };
             // Awaiting resumes on the calling context before bound collections are changed, and a
             // failed request is caught below.
@@ -98,9 +145,19 @@
                    activites.Add(activityItem);
                });
 
-               ActivityCollection.AddRange(activites);
-
-               if (ActivityCollection.Count > 0)
+               // The list can shift on the server between two requests, so an activity that is
+               // already listed is not added a second time.
+               var newActivites = activites
+                   .Where(t => !ActivityCollection.Any(listed => listed.Id == t.Id))
+                   .ToList();
+               ActivityCollection.AddRange(newActivites);
+
+               // Counts what the server returned, duplicates included, because only a short page
+               // marks the end of the list.
+               _lastActivityPage = pageNumber;
+               HasMoreActivities = activites.Count >= ActivityPageSize;
+
+               if (pageNumber == FirstActivityPage && ActivityCollection.Count > 0)
                {
                    // The first activity is selected by default, and the tab is refreshed so its
                    // query uses that activity's Id.
@@ -112,8 +169,13 @@
            catch (Exception ex)
            {
                // On failure, a toast shows the HTTP error message and ActivityCollection keeps any
-               // items it already had.
+               // items it already had. _lastActivityPage is unchanged, so the same page can be
+               // requested again.
                DialogService.Toast(GetMessageForHttpException(ex));
+           }
+           finally
+           {
+               IsActivityLoading = false;
            }
         }
 
@@ -163,6 +225,27 @@
         }
 
 
+        /// <summary>
+        /// Requests the page after the last one that loaded. After a failed load this repeats the
+        /// failed page, including the first one.
+        /// </summary>
+        public ICommand LoadMoreActivitiesCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (!HasMoreActivities)
+                    {
+                        return;
+                    }
+
+                    await LoadActivityPageAsync(_lastActivityPage + 1);
+                });
+            }
+        }
+
+
         public ICommand ShowMessageAlertCommand
         {
             get
